The outro can hang forever. If any animator in the intro/outro list is disabled or sits on an inactive object when the game ends, the outro never counts as finished, so the game stays in the outro state and never exits. An animator that cannot play should not hold up the exit, while those still playing must be waited for as they are today.

Update_Outro walks introOutroAnimators each frame and requires every entry to be in USHER.USHER_OUTRO with normalizedTime at least 1. That is right for an animator that is running, but it assumes every entry can still get there. If a game switches an object off during play, or disables its Animator, that entry does not advance. An inactive one probably reports no matching state at all, and a disabled one stays frozen wherever it was. Either way areAllAnimatorsDone is false on every frame, so the return to IDLE and the call to the derived GameExit never happen. CRTGame, for one, overrides GameExit, so the exit step it supplies depends on this check passing.

The cause is that the loop treats "will never finish" the same as "has not finished yet". I want to separate the two by asking isActiveAndEnabled first and counting an animator that fails it as done. I prefer that to testing isInitialized, because an active animator may be uninitialized only briefly, and skipping it then could cut its outro short. A timeout would also break the hang, but it needs an arbitrary duration and could end a long, healthy outro. Dropping entries from the list is worse still, since derived games share that list and may want the entry again for another intro.

Take two animators, one in USHER_OUTRO at normalizedTime 1.2 and the other on an inactive object. Today the first passes, the second fails the name test, and the result is false however long we wait. With the new check the second counts as done, the result is true, and the outro ends on that frame. If instead the first is at normalizedTime 0.6, both versions give false and keep waiting, so a visible animation is not cut off.

The per-animator decision moves into a small private method, which keeps the loop to a single question and lets the state info be read once for both the name and the time test. The name, the layer and the 1.0 bound stay as they are. An empty list still passes at once, and a list whose entries are all switched off now behaves the same way. One difference a derived game could notice is that an object deliberately left inactive, to be turned on partway through the outro, no longer holds the outro open until then. An animator that is enabled again while others are still playing is waited for from that frame on. The summary comment at the top says the outro waits for the animations to finish, so it needs to mention the exception.

A test should pin down four cases: an inactive object beside a finished animator exits, a disabled component beside a finished one exits, an active animator below 1.0 still blocks, and an active animator that has not yet entered USHER_OUTRO still blocks. It should also confirm that GameExit is called once in the cases that exit.

@@ -3,7 +3,8 @@
  * Update calls every frame. StartIntro or StartIntroStepped set INTRO and install Update_Intro,
  * which waits for every intro animator to reach its done state and then calls StartGame. StartGame
  * installs Update_Playing, which logs frame times and polls CheckInput. GameOver flags the end and
- * calls StartOutro, whose Update_Outro waits for the outro animations to finish, returns to IDLE,
+ * calls StartOutro, whose Update_Outro waits for the outro animations to finish (an animator that
+ * is disabled or on an inactive object is not waited for), returns to IDLE,
  * clears the delegate and calls the derived GameExit. Sounds, the key mapping and performance
  * tracking are shared helpers for derived games.
  */
@@ -236,6 +237,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the outro need not wait for this animator: it has played USHER_OUTRO to the end,
+    /// or it is switched off and so can never get there.
+    /// </summary>
+    private bool IsOutroDone(Animator animator) {
+        // A disabled animator, or one on an inactive object, does not advance; waiting for it
+        // would keep the outro open forever.
+        if (!animator.isActiveAndEnabled) {
+            return true;
+        }
+
+        // Done means the animator is in USHER.USHER_OUTRO with normalizedTime at least 1, so
+        // one still mid-clip or not yet switched keeps the outro running.
+        AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(LAYER_USHER);
+        return stateInfo.IsName("USHER.USHER_OUTRO") && stateInfo.normalizedTime >= 1.0f;
+    }
+
     protected virtual void Update_Outro() {
         if (gameState != GameStates.OUTRO) {
             return;
@@ -243,15 +261,9 @@
 
         bool areAllAnimatorsDone = true;
 
-        // check whether every animator has finished playing its USHER_OUTRO state
-        foreach (Animator animator in introOutroAnimators) {
-            // Done means the animator is in USHER.USHER_OUTRO with normalizedTime at least 1, so
-            // one still mid-clip or not yet switched keeps the outro running.
-            if (!animator.GetCurrentAnimatorStateInfo(LAYER_USHER).IsName("USHER.USHER_OUTRO")) {
-                areAllAnimatorsDone = false;
-                break;
-            }
-            if (animator.GetCurrentAnimatorStateInfo(LAYER_USHER).normalizedTime < 1.0f) {
+        // check whether any animator still has to finish its USHER_OUTRO state
+        foreach (Animator animator in introOutroAnimators) {
+            if (!IsOutroDone(animator)) {
                 areAllAnimatorsDone = false;
                 break;
             }
